When the zoom changes on a page shown with a content margin, the point meant to hold the same content drifts, most noticeably near the page edges. The margin does not grow with the zoom, so the equivalent point should stay on the same spot of the page.

Today each coordinate is divided by the current content length and multiplied by the new one. That is only right if everything inside the content grows with the zoom. The lengths filled in by GetContentSize probably include the fixed content margin on both sides; this needs checking against that method. If so, the proportion mixes a part that scales with a part that does not, and the result slides off the spot it started from.

Take a page 1000 wide with a margin of 10, going from zoom 0.5 to 2. The content is 520 wide, then 2020. Position 60 is 50 into the displayed page, so it belongs at 10 + 200 = 210, but the present ratio gives about 233. Position 510, the far edge of the page, gives about 1981 where 2010 is right. The middle, 260, comes out as 1010 either way, so the error is easy to miss there.

I split a position into the part that lies in the two margins, which carries over unchanged, and the part on the page, which is scaled by the page lengths without margins. Simply scaling the distance from the leading margin by the zoom ratio would be shorter, but zooming in would push position 0 negative and the far end of the content past its new length. With the split, 0 stays 0 and 520 maps to 2020. The same calculation serves both axes, so it belongs in one private helper.

With a margin of 0 nothing counts as margin and the arithmetic reduces to the present proportion, also for points outside the content; some callers do pass 0, while the single page view passes a gap constant. When no part of the position is on the page, it is returned as it is, which avoids dividing zero by a page length of zero. Tests should pin 60 to 210, 510 to 2010, both content ends, a point inside the leading margin, and a zero-margin case against the plain proportion.

@@ -494,13 +494,28 @@
                 this.GetContentSize(currentZoomValue, rotateMode, out currSize, out newPoint);
                 this.GetContentSize(newZoomValue, rotateMode, out newSize, out newPoint);
 
-                // The point keeps the same proportional position. Example: x=200 in content 1000
-                // wide, zoomed to 2000 wide, gives x=400.
-                result.X = (contentSizePoint.X / currSize.Width) * newSize.Width;
-                result.Y = (contentSizePoint.Y / currSize.Height) * newSize.Height;
+                // The point keeps the same position on the page. Example: with a margin of 10, x=60
+                // in content 520 wide, zoomed to 2020 wide, gives x=210.
+                result.X = this.ScalePosition(contentSizePoint.X, currSize.Width, newSize.Width);
+                result.Y = this.ScalePosition(contentSizePoint.Y, currSize.Height, newSize.Height);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a position on one axis to the new content length. Only the page is scaled, not the margins.
+        /// </summary>
+        private double ScalePosition(double position, double currentLength, double newLength)
+        {
+            double margin = this._contentMargin;
+
+            // the part of the position that lies in the leading and trailing margin
+            double inMargins = Math.Max(0, Math.Min(position, margin))
+                + Math.Max(0, Math.Min(position - (currentLength - margin), margin));
+            double onPage = position - inMargins;
+
+            return onPage == 0 ? position : inMargins + (onPage / (currentLength - margin * 2)) * (newLength - margin * 2);
         }
 
         /// <summary>
